Each cache-reading component hands its file's contents to the game however old the file is, so a ranking or notice saved weeks ago is loaded like one saved a minute ago. Let whoever sets up a component in the inspector give an age limit in hours, past which the cached data is ignored. Components without a limit must behave as they do today.

On each enable the component opens the file at url, reads it whole into MessageJson and goes on to parsing if the string is not empty. That emptiness test is the only thing between the file's text and the parser. Nothing looks at when the file was written, so old rankings or notices load just like fresh ones. How much staleness is tolerable probably differs between kinds of data, and the component already has a serialized type set per instance, so a second serialized field beside it is the natural home for the limit.

I add maxAgeHours as a float, with zero or less meaning no limit. Zero is also the default, so components already set up keep loading whatever they find. The prefab setup in the host code sets only the field called type, and that name stays. The age comes from the file's last write time compared with the current time, both in UTC so that a time zone or daylight saving change does not shift it. I prefer this to a timestamp inside the JSON, because that would alter a stored format which the writing side and any saved files share.

The check joins the existing condition rather than returning early before the reader opens. SR is a public field, and this way it is opened and filled on every enable as now, whatever the limit says. The price is reading a file whose text is then dropped, which matters little for one small read per enable. An expired file is neither deleted nor emptied: NoticeMgr opens the notice path with a reader of its own, and its behaviour should not depend on this option. That also means the limit governs only what this component passes on, not that separate read.

Take a file holding {"a":1} that was last written 72 hours ago. Today MessageJson is not empty, so it is parsed and dispatched. With maxAgeHours at 24 the age of 72 exceeds the limit, the condition is false and nothing is parsed. With the field at 0, IsCacheExpired returns false before touching the file time and the result is the same as today. A file written 2 hours ago passes under a limit of 24. The comparison is strict, so only an age above the limit counts as expired. If the device clock has been set back, the age is negative and the file counts as fresh, which I think is the kinder failure.

The comment above the reader promises that newly written data is picked up on the next enable, and with a limit that needs a qualification, so I adjust it. A test should set a file's last write time explicitly and enable the component three ways: no limit with an old file, a limit with an old file, and a limit with a recent file. Only the second should leave the manager without data. It should also confirm that the expired file still has its contents afterwards.

@@ -37,6 +37,13 @@
 {
 	[SerializeField]
 	private ReadItemType type;
+
+	/// <summary>
+	/// Hours after its last write during which the cache file may still be loaded. Zero or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxAgeHours = 0f;
 
 	private string path;
 	private string fileName;
@@ -117,6 +124,20 @@
         }
 	}
 
+	/// <summary>
+	/// True when maxAgeHours sets a limit and the cache file was last written longer ago than
+	/// that. A write time ahead of the clock gives a negative age and counts as fresh.
+	/// </summary>
+	private bool IsCacheExpired ()
+	{
+		if (maxAgeHours <= 0f)
+		{
+			return false;
+		}
+		System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc (url);
+		return age.TotalHours > maxAgeHours;
+	}
+
 	void OnEnable ()
 	{
 		string MessageJson = null;
@@ -130,10 +151,11 @@
 		}
 
 		// The file is read whole on each enable, so data DataWrite has written since the last
-		// enable is picked up.
+		// enable is picked up, unless it is already older than maxAgeHours allows. An expired
+		// file is left as it is and only its content is ignored.
 		SR = new StreamReader (url,Encoding.UTF8);
 		MessageJson = SR.ReadToEnd ();
-		if(!(string.IsNullOrEmpty (MessageJson)))
+		if(!(string.IsNullOrEmpty (MessageJson)) && !IsCacheExpired ())
 		{
 			// jsondata is null when the top-level JSON value isn't an object, and that null is
 			// passed on as is.
